When a list fails to save, WriteToFile tells the derived class only false. A data file held by another program, a write-back file that cannot be opened, a failure before the data file is touched and a failure halfway through overwriting it all look the same. Yet in the last case the old content may be damaged while the write-back file holds the complete new content. A derived list should be able to learn at which point a save stopped, so it can react suitably. Existing calls must keep compiling and returning what they return now, and the files written must not change.

WriteToFile saves in two steps. It opens a data file and a write-back file with retries, fills the write-back file with a header, 20 hash bytes and the data, and then copies that whole stream into the data file. Its only answer is a bool, and any exception along the way, other than those swallowed in the retries and around the status call, makes that bool false. So the caller learns that the save did not complete, and nothing about what state the two files are in.

Those states differ a lot. If a file never opens, nothing is written and the old data file is as good as before. If the failure comes while the write-back file is being filled, the data file still has its old content. If it comes once the copy into the data file has begun, the data file may be part old and part new, while the write-back file has already been filled and flushed. The method knows which of these it is in simply by where execution stands, but it throws that knowledge away.

The order of the two steps gives natural boundaries: opening the data file, opening the write-back file, filling the write-back file, filling the data file, finished. I want one value that moves forward through these five stages as the work proceeds. Whatever it holds when the method returns is the stage that was not completed, or the finished marker. No failure branch has to work out a reason afterwards, because the value is already right when the exception arrives.

The most obvious alternative is to return the stage instead of the bool. That breaks callers: Cluster and GrabList both put the five-argument call straight into an if. Letting exceptions out has the same problem, since they rely on false. An overload with an extra out parameter avoids both. The five-argument method stays with the same parameter names and passes its arguments on, so existing calls bind to it as before.

I also consider a property on the list that remembers the last stage. I prefer not to: it adds state to every BaseDataList, although most of them are plain in-memory collections, and it can be overwritten if two saves of one list overlap. An out parameter belongs to one call only. The enum can be nested and protected, because the method itself is protected and only derived lists can use either of them.

The opening phase has a detail that decides what the first two stages mean. Within a pass the data file is opened first, and the write-back file is tried only after that in the same try block. If the data file open throws, the write-back open is skipped for that pass. So a data file that never opens also means a write-back file that was never tried, and the first stage should say so. Moving to the second stage right after the data file open succeeds is exact, and since that assignment sits under the null check it happens once.

The early return for a missing file then needs no logic of its own. At that point the stage is still one of the two opening values, and it names the file that was missing. Only after that check does the stage move on to filling the write-back file, before the first header byte is written.

The boundary that matters most is the one before the copy into the data file. I place it after the rewind of the write-back stream and directly before CopyStream. If the rewind itself throws, the data file has not been written to, so reporting the earlier stage is the truthful answer. The price is that a complete write-back file may then be reported as unfinished, which errs on the safe side. The reverse mistake, hinting at a damaged data file that is actually intact, does not arise from the rewind.

Take a data file that another program holds exclusively through all the retries. Today the call returns false and that is all. With the new overload it still returns false, and the stage is OpeningDataFile, so a derived list can say that the file is in use or try again later. Now take a disk that fills up while the data file is being overwritten by a longer stream. Today this is the same false. Afterwards it is false with FillingDataFile, which tells the list that the write-back file is the copy to trust.

One edge case deserves a comment in the code. The data file is opened with FileMode.OpenOrCreate, so on a first save it may come into existence empty even when the write stops at OpeningWriteBackFile or FillingWriteBackFile. For those stages I therefore promise only that no content has been written to the data file, not that the disk is unchanged. The finished marker is set together with result = true, after the swallowed errors of the status call, so a true result and Finished always go together.

The stored bytes are not affected. The signature masking at the top of the method, the order of the writes and the arguments of the helper calls stay as they are; the new statements only assign the out value. The description at the top of the file should mention the extra answer, and the comments at the early return and at the rewind should explain how the stage relates to them.

A test needs a small derived list to reach the protected overload. It should pin down Finished with true for two writable paths, OpeningDataFile when the data file is held with FileShare.None, and OpeningWriteBackFile when the write-back path lies in a directory that does not exist. For FillingDataFile, a byte-range lock on an existing data file, taken through a read-only handle, should let the open succeed and the copy fail on Windows; whether closing the stream then throws as well still has to be checked. Each case should also assert that the five-argument call returns the same bool.

@@ -2,7 +2,8 @@
  * Writes a data stream to a file by way of a second, write-back file. Both files are opened with
  * retries. The write-back file gets a header (signature, optional password hint, data length),
  * then 20 bytes computed from the data with hashAlgorithm, then the data itself. That whole stream
- * is then copied into the data file. Any exception makes the method return false.
+ * is then copied into the data file. Any exception makes the method return false. An overload also
+ * hands back the stage at which the write stopped, which tells what state the two files are in.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,44 @@
 {
     public partial class BaseDataList<T> : BindingList<T>, IDisposable, INotifyPropertyChanged, IMessages, IModifiable
     {
+        // The stage a write had reached when WriteToFile returned. The members are in the order in
+        // which the stages happen.
+        protected enum WriteStage
+        {
+            // The data file could not be opened. The write-back file was not tried either, because
+            // the data file always comes first.
+            OpeningDataFile,
+
+            // The data file was opened but the write-back file was not. Nothing has been written,
+            // though a data file that did not exist before may now exist and be empty.
+            OpeningWriteBackFile,
+
+            // Both files were opened, but the write-back file cannot be relied on. The data file
+            // has not been written to; as above, it may be new and empty.
+            FillingWriteBackFile,
+
+            // The copy into the data file had begun, so its content may be damaged. The write-back
+            // file was filled and flushed before that and holds the complete new content.
+            FillingDataFile,
+
+            // Both files hold the complete new content.
+            Finished
+        }
+
         protected bool WriteToFile(MemoryStream data, string password_hint, string data_file, string wback_file, int file_format_signature)
         {
+            WriteStage stage;
+            return WriteToFile(data, password_hint, data_file, wback_file, file_format_signature, out stage);
+        }
+
+        // Returns true exactly when stage is Finished. With false, stage names the step that was
+        // not completed, so the caller can tell an untouched data file from a damaged one.
+        protected bool WriteToFile(MemoryStream data, string password_hint, string data_file, string wback_file, int file_format_signature, out WriteStage stage)
+        {
+            // Moved forward as the work proceeds, so that it is already right when an exception
+            // ends the write.
+            stage = WriteStage.OpeningDataFile;
+
             // Clears bit 31 and the low byte, leaving bit 0 as the hint flag; for example
             // 0x12345678 becomes 0x12345600, or 0x12345601 when a hint is given.
             file_format_signature &= 0x7FFFFF00;
@@ -44,6 +81,7 @@
                         if (file == null)
                         {
                             file = OrgLocationControl.OpenFile(data_file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 801, 768);
+                            stage = WriteStage.OpeningWriteBackFile;
                         }
                         if (fileStream == null)
                         {
@@ -56,11 +94,13 @@
                     }
                 }
 
-                // Nothing is written unless both files are open.
+                // Nothing is written unless both files are open. The stage still names the file that
+                // could not be opened.
                 if (file == null || fileStream == null)
                 {
                     return false;
                 }
+                stage = WriteStage.FillingWriteBackFile;
 
                 // Header order matters to any reader: a 4-byte signature, then a 4-byte length and
                 // the encoded hint only when a hint exists, then the 4-byte data length.
@@ -88,8 +128,10 @@
                 UiHelpers2.CopyStreamSegment(fileStream, (long)length, 298, 359);
                 UiHelpers2.FlushStream(fileStream, 956, 896);
                 // Rewinding lets the whole write-back content, header included, be copied into the
-                // data file.
+                // data file. The stage moves on only after the rewind has worked, so every earlier
+                // stage means that the data file has not been written to.
                 StringDecoder.SeekStream(fileStream, 0L, SeekOrigin.Begin, 342, 318);
+                stage = WriteStage.FillingDataFile;
                 UiHelpers2.CopyStream(fileStream, file, 516, 534);
                 UiHelpers.ProcessStream(fileStream, 203, 183);
 
@@ -106,6 +148,7 @@
                 catch
                 {
                 }
+                stage = WriteStage.Finished;
                 result = true;
             }
             catch
